The power of a power ease can only be read and set as a bare number. Someone editing a movie has to know that 2 gives the familiar quadratic curve and 3 the cubic one, and a form bound to this view model has nothing friendlier to show.

Please let the power also be chosen and displayed by name, with Linear, Quadratic, Cubic, Quartic and Quintic standing for 1 to 5, and make the available names bindable. Name and number must always agree, whichever is changed. A power without a name should show an empty name, and an unknown name must leave the power alone.

The only way to the exponent here is the Power property, a double that passes through DoubleConverter and reads straight from _powerease.Power. Its setter stores the number in the model, calls UpdateFunc and raises "Power". That is correct, but it leaves the meaning of the number to whoever is typing it. Most people who pick an easing curve think in terms of quadratic or cubic, and the view model gives a bound form no way to offer those words.

The need is specific to this ease, because its shape is governed by one exponent and the small whole exponents have established names. A power of 1 is simply linear, and in every easing mode, since raising the normalized time to the first power changes nothing. Powers 2 to 5 are the quadratic, cubic, quartic and quintic curves, which WPF also ships as separate easing classes. So a short table of five name and value pairs covers the useful cases, and no wider easing mechanism has to know about it.

I want the name to be a second view of Power and not a second setting. If the chosen name were kept in its own field, it could drift away from the number as soon as somebody typed a new power, and there would be a question of which one wins when a model is loaded. Deriving it avoids both. The getter compares the current Power with the table, and the setter looks the name up and assigns Power. The model keeps storing one number exactly as it does now, so nothing saved needs a new field.

Sending the setter through Power also matters for the order of events. That setter already stores first, then updates the function, then notifies, and a chosen name should follow the same path instead of repeating those steps. What has to grow is the notification: when Power changes, the name may have changed too, so the Power setter must announce PowerPreset as well, after the existing "Power" notification. Listeners that only care about "Power" still get it at the same point, with the model and the function already updated. The easing mode has no influence on the name, so the inherited setter needs nothing new.

Take a power of 3. Today a form can show 3 and nothing else; afterwards Power still returns 3 and PowerPreset returns "Cubic". If the user then picks "Quartic", the setter finds 4 in the table and assigns it to Power, so the model and the function both hold 4, and "Power" and "PowerPreset" are raised in that order. Today the same result requires typing 4 and knowing what it means.

Now take 2.5, which is a legitimate power with no name. PowerPreset returns an empty string there, and a drop-down bound to it shows no selection, which is honest. I considered picking the nearest name, but then the form would say "Quadratic" for a curve that is not quadratic. For the same reason I compare exactly and without a tolerance: the whole numbers 1 to 5 are represented exactly in a double, so a typed or loaded 2 matches, while 2.001 is rightly unnamed.

The less obvious case is a name that is not in the table, including null. A selector that loses its selection may well push null back into the property, and that could happen right after somebody types 2.5. Throwing would punish a harmless interaction, and falling back to a default would overwrite the number just entered. So an unmatched name leaves Power untouched and only raises "PowerPreset", which lets the control read the true state back. With Power at 2.5 and null assigned, Power stays 2.5 and the name stays empty.

The list of names should come from the same table, so that what is offered and what is accepted cannot differ. I prefer to yield the names as a sequence instead of exposing the array, because the table is static and shared by every instance, and a caller should not be able to alter it. The comment at the head of the file describes how the power travels, so it should mention the name as well. The model side refers to this class by the string "PowerEaseViewModel", and neither that name nor the constructor is affected. If the base class or an editor walks over public properties by reflection, the two new ones would turn up there; I leave the Converter attribute off them, but that still has to be checked.

A test should pin down that each of the five names sets its number on both Power and the easing function, and that each number reads back as its name. It should also check that setting Power raises both notifications, that 2.5 gives an empty name, and that assigning null or an unknown word keeps the power while still raising "PowerPreset". Finally, it should confirm that the offered names come in rising order of power, since that is the order a drop-down will show them in.

@@ -2,9 +2,11 @@
  * Keeps a PowerEase model element and a WPF PowerEase function in step for the power and easing
  * mode settings. Parse checks the model type and builds the function. The Power setter and the
  * inherited EasingMode setter each store into the model, call UpdateFunc to copy both values
- * across, and then raise change notification.
+ * across, and then raise change notification. PowerPreset offers the same power by name; it reads
+ * and writes Power and holds no state of its own.
  */
 using System;
+using System.Collections.Generic;
 
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -17,6 +19,16 @@
     {
         private global::Quarovan.WPFLib.Model.PhotoMovie.PowerEase _powerease;
         private System.Windows.Media.Animation.PowerEase _func;
+
+        // The powers that have a common name, in rising order.
+        private static readonly KeyValuePair<string, double>[] _presets = new KeyValuePair<string, double>[]
+        {
+            new KeyValuePair<string, double>("Linear", 1),
+            new KeyValuePair<string, double>("Quadratic", 2),
+            new KeyValuePair<string, double>("Cubic", 3),
+            new KeyValuePair<string, double>("Quartic", 4),
+            new KeyValuePair<string, double>("Quintic", 5)
+        };
 
         public PowerEaseViewModel(ContextHandlerViewModel handler) : base(handler)
         {
@@ -71,6 +83,44 @@
         }
 
 
+        public IEnumerable<string> PowerPresets
+        {
+            get
+            {
+                foreach (KeyValuePair<string, double> preset in _presets)
+                    yield return preset.Key;
+            }
+        }
+
+        // Empty while Power has no common name, such as 2.5.
+        public string PowerPreset
+        {
+            get
+            {
+                foreach (KeyValuePair<string, double> preset in _presets)
+                {
+                    if (preset.Value == this.Power)
+                        return preset.Key;
+                }
+                return String.Empty;
+            }
+            set
+            {
+                foreach (KeyValuePair<string, double> preset in _presets)
+                {
+                    if (preset.Key == value)
+                    {
+                        this.Power = preset.Value;
+                        return;
+                    }
+                }
+
+                // A selector without a selection may hand over null. Power stays as it is, and
+                // the notification lets the control read the real name back.
+                this.RaisePropertyChanged("PowerPreset");
+            }
+        }
+
         [Converter(typeof(DoubleConverter))]
         public double Power
         {
@@ -82,6 +132,7 @@
                 _powerease.Power = value;
                 this.UpdateFunc();
                 this.RaisePropertyChanged("Power");
+                this.RaisePropertyChanged("PowerPreset");
             }
         }
     }
